The fourth boss has left and right range markers in the inspector, but nothing reads them. Once the fight starts, the body slides sideways at a constant speed and only turns when it touches a collider tagged Finish or FinishLeft. If a level lacks those colliders, or they sit in the wrong place, the boss drifts off screen and takes its heads with it. Assigned range markers should bound the slide so the body turns back at each one. Levels that leave the markers empty should behave exactly as they do now.

The class declares two public Transforms, m_leftRange and m_rightRange, and nothing uses them. The slide comes from the active, non-mirror branch of Update. There m_lastPosition.x advances by movespeed times Time.deltaTime and is written straight into transform.position. The only thing that changes direction is OnTriggerEnter2D, which flips the sign of movespeed when a Finish or FinishLeft collider is hit. The boss therefore relies on the scene having correctly placed trigger colliders. A designer who drops range markers into the level, as the fields invite, gets no effect at all.

What I want is for each marker to act as a wall when it is assigned. While the body moves right and its new x reaches the right marker's x, it stops at that x and turns left. The left side works the same way in mirror image. If neither marker is assigned, nothing changes, so scenes that rely only on the triggers, including the test scene that never sets the ranges, keep their current behaviour.

I read the marker positions once in Start and keep them as plain floats, with two bools recording which markers are present. Reading the Transforms every frame looks simpler, but range markers are quite likely placed as children of the boss. In that case they would move with the body and never be reached, and the bound would quietly do nothing. Caching the world x at Start fixes the bounds where the level author put them. If both markers are present and the left one lies to the right of the other, I swap the two values. Otherwise the body would be caught between two limits that both push it away.

The check lives in a small private method called between computing the new m_lastPosition and writing it to transform.position. That way the clamped x is what the body actually occupies in that frame. Because m_lastPosition is a field of type Vector3 and not a property, assigning its x component in place works.

I set the direction explicitly instead of copying the trigger's movespeed *= -1. At the right limit movespeed becomes negative Mathf.Abs(movespeed), and at the left limit it becomes positive Mathf.Abs(movespeed). Each test also requires the body to be heading toward that limit, so movespeed > 0 for the right side and movespeed < 0 for the left. This matters for two cases. First, a trigger collider may sit just inside a marker. The trigger flips the direction, and one frame later the range check sees the body still at or past the limit. With a plain flip, the two would cancel and the body would keep going. With an explicit sign and a direction test, the range check does nothing because the body is already heading away. Second, after a clamp the next frame starts exactly at the limit. The direction test stops that frame from counting as a fresh hit.

I leave m_signed alone in the new method. The movement branch sets it to false a few lines later in the same frame, so setting it there would have no effect. The trigger path keeps setting it as it does now. The mirror pause branch does not move the body, so the bound does not need to run there.

Take an example with the left marker at -3 and the right marker at 3, movespeed 1, the body at x 2.9, and a frame of 0.2 seconds. Today the new x is 3.1 and the body keeps sliding right until it hits a trigger, if there is one. With the bound in place, 3.1 is at least 3 while moving right, so x is clamped to 3 and movespeed becomes -1. In the next 0.2 second frame x goes to 2.8. Now take the same scene with both markers left empty. The two bools are false, the method returns without touching anything, and 2.9 goes to 3.1 exactly as before.

There are two edge cases I accept. A body that starts beyond the right marker while moving right snaps to that marker on the first active frame. That is the intended bound, and it only happens if the markers are placed poorly. A body that starts beyond the left marker while moving right just walks into the range normally. The mirrored copies take their x from the main heads, which are probably children of the body, so the copies should follow the bounded motion without further changes.

The header comment says the body reverses only on Finish or FinishLeft, which becomes incomplete. I update it to mention the optional range markers as well. The existing comment about x being overwritten each frame remains true. The new code uses only Mathf from UnityEngine, which the file already imports.

A test should build the boss with range markers at known x values, kill the lamps, and step frames. It should assert that the body's x never goes past the right marker and that movespeed turns negative there. It should also check the mirror case with markers assigned the wrong way round, and confirm that leaving both markers null gives the same x after a fixed number of frames as today.

@@ -4,7 +4,8 @@
  * Update first checks for defeat: once m_head1 and m_head2 are both gone it tears down the copies,
  * respawn objects and first cannon and destroys itself. While active, Shoot and the copy spawner
  * run, the main heads are revealed, and the body moves along x, reversing on Finish or FinishLeft
- * triggers.
+ * triggers and, when m_leftRange or m_rightRange is assigned, at the x of that marker as it stood
+ * when the boss started.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public bool m_active;
     public Transform m_leftRange;
     public Transform m_rightRange;
+    // World x of the range markers, read once in Start so markers parented to the boss do not
+    // travel with it.
+    private float m_leftLimit;
+    private float m_rightLimit;
+    private bool m_hasLeftLimit;
+    private bool m_hasRightLimit;
     private Animator m_animator;
     private Rigidbody2D m_myBody;
     private float movespeed;
@@ -59,6 +66,23 @@
         m_active = false;
         m_myBody = GetComponent<Rigidbody2D>();
         m_lastPosition = transform.position;
+        m_hasLeftLimit = m_leftRange != null;
+        m_hasRightLimit = m_rightRange != null;
+        if (m_hasLeftLimit)
+        {
+            m_leftLimit = m_leftRange.position.x;
+        }
+        if (m_hasRightLimit)
+        {
+            m_rightLimit = m_rightRange.position.x;
+        }
+        if (m_hasLeftLimit && m_hasRightLimit && m_leftLimit > m_rightLimit)
+        {
+            // Markers placed the wrong way round are swapped rather than trapping the body.
+            float swap = m_leftLimit;
+            m_leftLimit = m_rightLimit;
+            m_rightLimit = swap;
+        }
         if (m_head1 != null)
         {
             // Sorting order 0 while waiting; Update raises it to 23 once the fight starts.
@@ -67,6 +91,23 @@
         if (m_head2 != null)
         {
             m_head2.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        }
+    }
+
+    private void ClampToRange()
+    {
+        // Only assigned markers take part; without them the triggers alone turn the body. The
+        // direction is set explicitly, and only while heading toward the limit, so a trigger that
+        // already turned the body is not undone here.
+        if (m_hasRightLimit && movespeed > 0 && m_lastPosition.x >= m_rightLimit)
+        {
+            m_lastPosition.x = m_rightLimit;
+            movespeed = -Mathf.Abs(movespeed);
+        }
+        else if (m_hasLeftLimit && movespeed < 0 && m_lastPosition.x <= m_leftLimit)
+        {
+            m_lastPosition.x = m_leftLimit;
+            movespeed = Mathf.Abs(movespeed);
         }
     }
 
@@ -193,6 +234,7 @@
                 // transform, so at movespeed 1 the body moves 1 unit per second and any outside
                 // change to x is overwritten next frame.
                 m_lastPosition = new Vector3(m_lastPosition.x + movespeed * Time.deltaTime, transform.position.y, transform.position.z);
+                ClampToRange();
                 transform.position = new Vector3(m_lastPosition.x, m_lastPosition.y, m_lastPosition.z);
                 m_moveStart = false;
                 m_signed = false;
